The player can only find out how an NPC feels about a price by submitting it, and every submission costs a round and may trigger the last call. Nothing lets a trade window or a future skill show how risky a price is beforehand. We want the trade service to tell, for any price and without affecting the negotiation, how likely the NPC is to accept it outright right now, from 0 to 1. It must agree with the odds used in a real round, and give 0 once counter-offers are no longer taken. Existing haggling must behave exactly as it does today.

The odds of acceptance already exist, but only inside evaluateCounterOffer, and they are locked up there. The method reads trade.PcOffer and trade.Offer directly, compares them, computes a probability and immediately rolls on it, handing back nothing but true or false. The only way to reach it is counterOffer, which first writes PcOffer and increments OfferCount. So asking about a price and playing it are the same act today, and that is the whole reason a caller cannot preview one.

I separate the two questions evaluateCounterOffer mixes. One is whether the price is good enough that no luck is involved: for a seller, at or above FinalPrice or its current offer, and for a buyer, at or below either. The other is the sliding chance between thresholdPrice and FinalPrice when it is not. Both become private helpers that take the price as a parameter, and evaluateCounterOffer becomes a short combination of them. The public getAcceptanceProbability uses the same helpers, so the preview cannot drift from the real odds when someone tunes the formula later.

A tempting shortcut is a single helper that returns 1 for the certain cases and always goes through Utils.probabilityCheck. I avoid it because a certain acceptance returns today without rolling at all, and an extra roll would probably shift the random sequence for everything after it. Keeping the certain check as its own boolean leaves the number and order of rolls as they are. Another shortcut is to write the candidate price into the Trade, evaluate, and restore it, but that puts a query in the business of mutating shared state, so parameters are cleaner.

The sharpest edge is the opening position. When the NPC has not priced yet, trade.Offer is -1, and counterOffer swaps in FinalPrice before evaluating. A preview that passed -1 straight through would tell the player that a seller wanting 1000 accepts 100, since 100 is above -1. The preview therefore substitutes FinalPrice locally, without storing it, because the -1 still matters to others: the balloon code checks for exactly that value, and the item details test for an offer above it.

With a seller whose FinalPrice is 1000, threshold 800 and standing offer 1000, a price of 900 gives (900 - 800) / (1000 - 800) = 0.5. Under the present lines that figure is consumed by the roll, and the caller gets only its result; now the same 0.5 can be read beforehand, and playing 900 still rolls on 0.5. A price of 750 gives -0.25 raw, which the preview clamps to 0, while the real round keeps passing the raw value to the roll as before. If the seller has already come down to 950, then 960 previews as 1, because it beats the standing offer even though it is below FinalPrice.

Closed negotiations need care as well. counterOffer ignores anything sent after NoDeal or LastCall, so a preview that still quoted 0.5 there would be misleading. I move that condition into one private check used by both, so they agree on when the talk is over. Deal is not part of the present guard, and I leave it out of the shared check rather than quietly change what a second call does after an agreement.

The preview covers price only. A buyer shown an inauthentic item may spot the fake before price is considered, and folding that into the number would reveal something the player should not learn from it. A round can also end in a deal when the NPC's new offer happens to equal the player's price; that is not outright acceptance, so it stays out too. Whether a window shows the exact figure or only a rough mood is a decision for that window, since the point where the chance reaches 1 gives away the NPC's limit.

Tests should pin the midpoint for both roles: 900 for the seller above, and 1100 for a buyer with FinalPrice 1000 and threshold 1200, each giving 0.5. They should also cover a price beyond the threshold giving 0, an unpriced seller not reporting certainty for a low price, and 0 after NoDeal and after LastCall. Last, calling the preview several times should leave OfferCount, PcOffer and Offer untouched, including an Offer of -1.

@@ -5,6 +5,7 @@
  * NPC has not priced yet. Each counterOffer call then checks, in order: fake detection,
  * acceptance, last call, walking away, and otherwise a new NPC offer moved toward the player's
  * price. Once NoDeal or LastCall is set, further counter-offers are ignored.
+ * getAcceptanceProbability previews the odds for a price without playing a round.
  */
 using UnityEngine;
 
@@ -98,10 +99,31 @@
     }
 
     #region PUBLIC METHODS
+    // Chance, from 0 to 1, that the NPC accepts this price outright as the next counter-offer.
+    // Only price counts: the possible discovery of a fake is deliberately not reflected.
+    public float getAcceptanceProbability(int pcOffer)
+    {
+        if (isClosedToCounterOffers())
+        {
+            return 0f;
+        }
+
+        // An NPC that has not priced yet is measured by its FinalPrice, as in counterOffer.
+        int npcOffer = trade.Offer == -1 ? npc.FinalPrice : trade.Offer;
+
+        if (isPriceGoodEnoughForNpc(pcOffer, npcOffer))
+        {
+            return 1f;
+        }
+
+        // Beyond the threshold the raw value is negative.
+        return Mathf.Clamp01(calculateAcceptanceProbability(pcOffer));
+    }
+
     public void counterOffer(int counterOffer)
     {
         // The NPC's answer in a last-call round is final, so no later round is processed.
-        if (trade.NoDeal || trade.LastCall)
+        if (isClosedToCounterOffers())
         {
             Debug.Log("Trade is not updatable");
             return;
@@ -206,16 +228,32 @@
 	#region REAL CONTROL EVALUATION
 	private bool evaluateCounterOffer()
     {
+        // A good enough price is accepted without any roll.
+        if(isPriceGoodEnoughForNpc(trade.PcOffer, trade.Offer))
+        {
+            return true;
+        }
+
+        return Utils.probabilityCheck(calculateAcceptanceProbability(trade.PcOffer));
+    }
+
+    private bool isClosedToCounterOffers()
+    {
+        return trade.NoDeal || trade.LastCall;
+    }
+
+    private bool isPriceGoodEnoughForNpc(int pcOffer, int npcOffer)
+    {
         if(npc.isSeller)
         {
             // A seller accepts any player price at or above FinalPrice or its current offer; a
             // buyer mirrors this with prices at or below.
-            if(trade.PcOffer >= Npc.FinalPrice)
+            if(pcOffer >= Npc.FinalPrice)
 			{
 				return true;
 			}
 
-			if(trade.PcOffer >= trade.Offer)
+			if(pcOffer >= npcOffer)
 			{
 				return true;
 			}
@@ -223,24 +261,27 @@
 		
         if(npc.isBuyer)
         {
-            if(trade.PcOffer <= Npc.FinalPrice)
+            if(pcOffer <= Npc.FinalPrice)
 			{
 				return true;
 			}
 
-			if(trade.PcOffer <= trade.Offer)
+			if(pcOffer <= npcOffer)
 			{
 				return true;
 			}
         }
 
+        return false;
+    }
+
+    private float calculateAcceptanceProbability(int pcOffer)
+    {
         // nuova offerta peggiore di quella precedente
-        float probability = (float)(trade.PcOffer - thresholdPrice)/(npc.FinalPrice - thresholdPrice);
-
         // The acceptance chance scales between the threshold and FinalPrice; e.g. a seller with
         // FinalPrice 1000, threshold 800 and player offer 900 gives (900-800)/(1000-800) = 0.5,
         // and a buyer with threshold 1200 and player offer 1100 also gives 0.5.
-        return Utils.probabilityCheck(probability);
+        return (float)(pcOffer - thresholdPrice)/(npc.FinalPrice - thresholdPrice);
     }
 	#endregion
 
